The tracker only knows lifetime figures per customer: AvgLatencyMs is a mean over every successful request since registration, and the failure count never decays. A customer that was slow an hour ago stays slow on paper, and one that has just started failing barely moves the numbers. Tail latency is not available at all. I want the tracker to also answer, per customer, questions about recent traffic only: a latency percentile and the mean over recent successful requests, plus the recent failure rate. The window length should be configurable, with existing construction unchanged.

Today every statistic on a ConnectionInfo is cumulative. In MarkActivity the token totals only ever grow, CompletedRequests and FailedRequests only ever grow, and AvgLatencyMs is an incremental mean whose weight for each new sample is one over the total count of successful requests. After a thousand requests a new sample moves the mean by a thousandth of its difference. That is fine as a lifetime figure, but it cannot tell an operator what a customer is experiencing right now, and a mean hides the slow tail entirely.

The data needed for recent figures is already flowing through MarkActivity: each call carries success and latencyMs. It is just folded into the running mean and then discarded. So the feature is to keep the last N outcomes per customer in a bounded window and derive recent numbers from it on demand.

I do not want to put the window on ConnectionInfo. That model lives elsewhere and is handed, as shared mutable objects, to every OnConnectionsUpdated handler; growing it with a queue would change what every consumer of the model carries around and would expose a mutable collection to handlers. Keeping the window inside the tracker, in a second ConcurrentDictionary keyed by customer id, keeps the model untouched and lets the tracker own its locking. The existing public surface stays as it is: RegisterConnection, MarkActivity, SetPendingCount, MarkIdle and GetActiveConnections keep their signatures and results, so the health endpoint's count of active entries and the status reporter's full list behave as before.

Each window is a Queue of (Success, LatencyMs) tuples, oldest first. Recording enqueues and then dequeues while the count exceeds the window size, so the queue never holds more than N items. I store failures as well as successes because the recent failure rate needs both; the latency queries then filter to successes, which matches how AvgLatencyMs is already defined over successful requests only. Mixing failure latencies in would make the recent figures disagree in meaning with the lifetime one.

Locking: MarkActivity already locks the entry for the counters. I lock the queue object itself instead of nesting inside the entry lock. Readers only need the queue, and with a single lock per queue there is no lock ordering to get wrong. Readers take a snapshot with ToArray under that lock and compute outside it, so a slow percentile computation never blocks a finishing request. The window update sits after the counter block and before NotifyUpdate, so a handler that queries the recent figures from within OnConnectionsUpdated already sees the request that triggered the event.

The window for an id is created in RegisterConnection, before the entry is added, so every registered id has a window by the time its entry is visible. The recording helper still uses GetOrAdd rather than assuming presence, which costs nothing. Crucially, recording only happens inside the branch where _connections.TryGetValue succeeded, so a MarkActivity for an id that was never registered still does nothing at all, as the header comment promises, and creates no window. Re-registering an id keeps its window, just as it keeps ConnectedSince; MarkIdle does not clear it either, since idleness says nothing about how the last requests went.

The window size comes from a constructor parameter with a default, so the parameterless construction used today keeps compiling and gets a window of DefaultWindowSize, which is 100. A size below one would make the trimming loop empty every queue, so the constructor rejects it with ArgumentOutOfRangeException.

For the percentile I use nearest rank: sort the successful latencies, take rank as the ceiling of percentile times count divided by 100, and return the element at rank minus one, with rank raised to at least 1 so that the 0th percentile yields the minimum. I compute percentile times count first and divide by 100.0 afterwards, so that common cases like 95 over 20 samples give exactly 19 rather than a value a hair above it that the ceiling would push to 20. Interpolating percentiles would be the other choice, but nearest rank always returns a latency that actually occurred, which is easier to reason about in a status view. The percentile argument must lie between 0 and 100; the check is written as a negated range test so that NaN is rejected too, with ArgumentOutOfRangeException.

Absence is reported as null rather than zero. An unknown id, or a window that holds only failures, has no meaningful latency, and zero would look like a perfect customer. The failure rate is likewise null for an unknown id or an empty window, and otherwise the share of failed outcomes in the window.

Take the calls the existing tests make: register "c1", then MarkActivity with success and 100, then with success and 300. AvgLatencyMs becomes 100 and then (100*1+300)/2 = 200, exactly as now. The window holds (true, 100) and (true, 300). The recent mean is 200, the 50th percentile has rank ceil(50*2/100) = 1 and gives 100, the 95th has rank ceil(190/100) = 2 and gives 300, and the failure rate is 0. The following MarkActivity for "unbekannt" is ignored as before and leaves no window, so the recent queries for that id return null, and GetActiveConnections still returns a single entry.

Now a case where the two views diverge: a tracker built with window size 3, one successful request at 5000 ms and then three at 100 ms. AvgLatencyMs ends at (5000+300)/4 = 1325, and the 95th percentile over the window is 100 because the 5000 ms sample has been dequeued; the recent mean is 100. If those three later requests had failed instead, the lifetime figures would show three failures out of four, while the recent failure rate would be 1.0 and the recent latency queries would return null, since the window has no successful samples left.

Negative latencies are not filtered today; the lifetime mean takes them as given. I record them as given as well, so the two views stay consistent, rather than inventing a clamp that the rest of the file does not apply.

Besides the new members, the header comment needs a sentence about the recent window, and the comment on the incremental mean should say it covers the whole lifetime of the entry so the reader knows where recent figures come from. The comment about locking the entry for counters stays true, since the window has its own lock.

Tests should pin down that a fresh tracker without arguments still behaves as today; that the window never grows past its size, so an old slow sample drops out; the nearest-rank values for small inputs, including percentile 0 and 100; that failures count toward the failure rate but not the latency figures; that unknown ids return null and are not given a window by MarkActivity; that a percentile outside 0 to 100 or NaN throws; and that a window size of 0 is rejected by the constructor.

@@ -4,6 +4,10 @@
  * finished request, and SetPendingCount and MarkIdle adjust activity. Each of these raises
  * OnConnectionsUpdated on the calling thread with the full sorted list. Calls for an id that was
  * never registered are ignored, except for RegisterConnection.
+ *
+ * Besides the lifetime totals on each entry, the tracker keeps the outcomes of the most recent
+ * finished requests per customer in a bounded window, so that recent latency percentiles and the
+ * recent failure rate can be queried without being diluted by old traffic.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +26,30 @@
     private readonly ConcurrentDictionary<string, ConnectionInfo> _connections = new();
     public event Action<List<ConnectionInfo>>? OnConnectionsUpdated;
 
+    /// <summary>
+    /// Most recent finished requests per customer, oldest first, capped at _windowSize. Each queue
+    /// serves as its own lock.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Queue<(bool Success, double LatencyMs)>> _recentRequests = new();
+    private readonly int _windowSize;
+
+    public const int DefaultWindowSize = 100;
+
+    public ConnectionTracker(int windowSize = DefaultWindowSize)
+    {
+        if (windowSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(windowSize), "The window must hold at least one request.");
+        }
+        _windowSize = windowSize;
+    }
+
     public void RegisterConnection(string customerId, string customerName, string endpointPath, int priority)
     {
+        // The window is created before the entry, so every registered id already has one. It is
+        // kept on re-registration, like ConnectedSince.
+        _recentRequests.GetOrAdd(customerId, _ => new Queue<(bool Success, double LatencyMs)>());
+
         // ConnectedSince is set only when the entry is first created; re-registering refreshes the
         // other fields and marks the entry active.
         var conn = _connections.GetOrAdd(customerId, _ => new ConnectionInfo
@@ -89,8 +115,10 @@
                     conn.CompletedRequests++;
                     if (conn.CompletedRequests > 1)
                     {
-                        // This is an incremental mean over successful requests only. For example,
-                        // a mean of 100 over 2 requests plus a new 400 gives (100*2+400)/3 = 200.
+                        // This is an incremental mean over successful requests only, for the whole
+                        // lifetime of the entry; the recent window answers for current traffic.
+                        // For example, a mean of 100 over 2 requests plus a new 400 gives
+                        // (100*2+400)/3 = 200.
                         conn.AvgLatencyMs = ((conn.AvgLatencyMs * (conn.CompletedRequests - 1)) + latencyMs) / conn.CompletedRequests;
                     }
                     else
@@ -104,6 +132,7 @@
                 }
             }
 
+            RecordRecent(customerId, success, latencyMs);
             NotifyUpdate();
         }
     }
@@ -140,9 +169,79 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Returns the given percentile (0 to 100, nearest rank) of the latencies of the successful
+    /// requests in the customer's recent window, or null for an unknown id or a window without
+    /// successful requests.
+    /// </summary>
+    public double? GetRecentLatencyPercentile(string customerId, double percentile)
+    {
+        if (!(percentile >= 0 && percentile <= 100))
+        {
+            throw new ArgumentOutOfRangeException(nameof(percentile), "The percentile must lie between 0 and 100.");
+        }
+
+        var recent = SnapshotRecent(customerId);
+        if (recent == null) return null;
+
+        var latencies = recent.Where(r => r.Success).Select(r => r.LatencyMs).OrderBy(l => l).ToList();
+        if (latencies.Count == 0) return null;
+
+        // Nearest rank: the smallest sample with at least the given share of samples at or below it.
+        var rank = (int)Math.Ceiling(percentile * latencies.Count / 100.0);
+        return latencies[Math.Max(1, rank) - 1];
+    }
+
+    /// <summary>
+    /// Returns the mean latency of the successful requests in the customer's recent window, or
+    /// null for an unknown id or a window without successful requests.
+    /// </summary>
+    public double? GetRecentAverageLatencyMs(string customerId)
+    {
+        var recent = SnapshotRecent(customerId);
+        if (recent == null) return null;
+
+        var latencies = recent.Where(r => r.Success).Select(r => r.LatencyMs).ToList();
+        if (latencies.Count == 0) return null;
+        return latencies.Average();
+    }
+
+    /// <summary>
+    /// Returns the share of failed requests in the customer's recent window, from 0 to 1, or null
+    /// for an unknown id or an empty window.
+    /// </summary>
+    public double? GetRecentFailureRate(string customerId)
+    {
+        var recent = SnapshotRecent(customerId);
+        if (recent == null || recent.Length == 0) return null;
+        return (double)recent.Count(r => !r.Success) / recent.Length;
+    }
+
     private void NotifyUpdate()
     {
         var connections = GetActiveConnections();
         OnConnectionsUpdated?.Invoke(connections);
     }
+
+    private void RecordRecent(string customerId, bool success, double latencyMs)
+    {
+        var window = _recentRequests.GetOrAdd(customerId, _ => new Queue<(bool Success, double LatencyMs)>());
+        lock (window)
+        {
+            window.Enqueue((success, latencyMs));
+            while (window.Count > _windowSize)
+            {
+                window.Dequeue();
+            }
+        }
+    }
+
+    private (bool Success, double LatencyMs)[]? SnapshotRecent(string customerId)
+    {
+        if (!_recentRequests.TryGetValue(customerId, out var window)) return null;
+        lock (window)
+        {
+            return window.ToArray();
+        }
+    }
 }
